The navigation history class works, but its core members are harder to read than they should be. The two availability properties use an if/return-false/return-true pattern to say "the stack is not empty". The back and forward methods wrap their whole body in a positive check and leave the "nothing to do" result at the bottom, away from the condition that causes it. The forward method also contains a stray whitespace-only line. I'd like these rewritten in a clearer, flatter style, with behaviour left exactly as it is, so the back/forward symmetry is obvious at a glance.

`CanGoBack` and `CanGoForward` each test whether their stack's `Count` is zero. If it is, they return false; otherwise they fall through to return true. That is five lines to express one boolean, and the condition is stated in the negative. A reader has to invert it mentally to see that the property means "there is at least one entry". Returning `sBack.Count > 0` and `sForward.Count > 0` directly says the same thing, positively, in one line each.

`GetBackUri` and `GetForwardUri` have the opposite problem. The real work sits inside an `if (CanGoBack)` or `if (CanGoForward)` block, nested one level deeper than needed. The fallback `return string.Empty` comes only after the closing brace. In `GetBackUri`, the comment explaining what the empty string means sits next to that trailing return, far from the condition it describes. `GetForwardUri` also starts its block with a line holding nothing but spaces. Both methods read better as a guard clause that returns `string.Empty` at once when the move is impossible, followed by the unindented happy path. The explanatory comment moves up to sit on that guard.

There are other ways to write this. `Stack<T>.TryPop` would merge the check and the pop. However, it only exists on newer runtimes, and I don't want to tie this class to a framework version just for readability. An expression-bodied property (`=> sBack.Count > 0`) would be shorter still, but the file uses full `get { }` blocks everywhere. I keep that form so the properties still look like the rest of the class. LINQ's `Any()` would need a new using and adds nothing over `Count`, which `Stack<T>` tracks anyway. The guard clauses also keep calling `CanGoBack` and `CanGoForward`, not the counts directly. That way the methods and the public properties cannot drift apart.

Every branch has to behave as before. For the properties, `Count == 0` giving false and anything else giving true is the same as `Count > 0`, because `Count` is never negative. Take the sequence `NavigateToNew("a")`, `"b"`, `"c"`. `sBack` then holds two entries. The old `CanGoBack` sees `2 == 0` as false and returns true; the new one evaluates `2 > 0` and returns true. On a fresh controller, `sBack.Count` is 0. The old code returns false from the first branch, and the new code evaluates `0 > 0` as false.

For the methods, take that same a, b, c sequence and call `GetBackUri`. Old code: `CanGoBack` is true, so it enters the block. `sCurrent` is `"c"` and not empty, so it is pushed onto `sForward`. It then pops `"b"` into `sCurrent` and returns `"b"`. New code: the guard `!CanGoBack` is false, so it is skipped. The same null-or-empty test pushes `"c"`, pops `"b"`, and returns `"b"`. Both leave the stacks in the same state.

Now call `GetBackUri` on a controller that has only navigated to `"a"`. The old code skips the block and returns `string.Empty` without touching anything. The new guard fires first and returns `string.Empty` equally untouched. `GetForwardUri` mirrors this with the stacks swapped.

One subtle case needs care. `ReplaceBackUri` with an empty back stack writes straight into `sCurrent`, and that value could be empty. The `IsNullOrEmpty` check before pushing the current page must therefore survive unchanged in both methods, and it does; it only loses a level of indentation. The order of push-then-pop also stays the same. So the interaction with `ReplaceBackUri` ("x" coming back from `GetBackUri`, "d" coming back from `GetForwardUri`) is unaffected.

Nothing outside these four members needs to change. The public surface keeps the same names, types and return values, so the browser window's calls to `GetBackUri`, `GetForwardUri`, `CanGoBack` and `CanGoForward` compile and behave as they do now. The existing tests already pin down the important behaviour:
- `CanGoBack` is false after a single navigation.
- `GetBackUri` and `GetForwardUri` return the neighbouring page.
- Both return `string.Empty` when there is nowhere to go.
- `CanGoForward` toggles correctly.

Those tests should pass untouched. A worthwhile extra check would be that a failed `GetBackUri` on an empty history leaves `CanGoForward` false, confirming that the guard clause really does return before any push.

@@ -29,11 +29,7 @@
         {
             get
             {
-                if (sBack.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                return sBack.Count > 0;
             }
         }
 
@@ -44,11 +40,7 @@
         {
             get
             {
-                if (sForward.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                return sForward.Count > 0;
             }
         }
 
@@ -83,17 +75,17 @@
         /// <returns>Back uri</returns>
         public string GetBackUri()
         {
-            if (CanGoBack)
+            // An empty string means there was no page to return to, and the state stays unchanged.
+            if (!CanGoBack)
             {
-                if(!string.IsNullOrEmpty(sCurrent))
-                {
-                    sForward.Push(sCurrent);
-                }
-                sCurrent = sBack.Pop();
-                return sCurrent;
+                return string.Empty;
             }
-            // An empty string means there was no page to return to, and the state stays unchanged.
-            return string.Empty;
+            if (!string.IsNullOrEmpty(sCurrent))
+            {
+                sForward.Push(sCurrent);
+            }
+            sCurrent = sBack.Pop();
+            return sCurrent;
         }
 
         /// <summary>
@@ -102,17 +94,16 @@
         /// <returns>Forward Uri</returns>
         public string GetForwardUri()
         {
-            if (CanGoForward)
+            if (!CanGoForward)
             {
-               
-                if (!string.IsNullOrEmpty(sCurrent))
-                {
-                    sBack.Push(sCurrent);
-                }
-                sCurrent = sForward.Pop();
-                return sCurrent;
+                return string.Empty;
             }
-            return string.Empty;
+            if (!string.IsNullOrEmpty(sCurrent))
+            {
+                sBack.Push(sCurrent);
+            }
+            sCurrent = sForward.Pop();
+            return sCurrent;
         }
 
         /// <summary>
